Today only the Z records of an RSF file are checked against the format descriptions. Every other record type is copied through unchecked, with an empty report. Nothing lets a caller ask for more. Someone who has format descriptions for, say, the B records cannot have them validated without changing the class.

We want callers to choose which record types are validated by setting a `ControlledTypes` property to a string of type letters, such as "BZ". Case and order should not matter. Types left out keep today's pass-through behaviour.

Leaving the property unset must behave exactly as now: only Z is validated. An unknown letter must be refused before any folder is emptied.

Today `ControlerRSF` hard-codes the split between checked and unchecked types. It makes eight calls to `PasDeControle_X`, for A, B, D, E, H, M, P and T, and then one call to `ControlerRSF_X("Z", swLog)`. `PasDeControle_X` creates an empty `err_rsfX.txt` report and copies the whole work file to `err_rsfX.tav`. Every line of those types therefore reaches the merge untouched. `ControlerRSF_X` sends a type through `CCtrlFmtFicSep.ValidFic` and writes statistics into the log. The Z-only rule is not in the data; it is spelled out in the calls.

`ControlerRSF_X` already takes the type letter as a parameter. It builds every path from `"rsf" + TypeRSF.ToLower()`, and it hands the letter to `ValidFic`. So nothing in the method is specific to Z. The missing piece is a way for the caller to say which letters go through it.

I considered a separate boolean property for each type. That would mean nine new properties and nine branches. A single string of letters is simpler and matches how the file already names types. Each type is one letter, and the file already switches on the first character. I will add a `ControlledTypes` property with a backing field, initialised to "Z" in the constructor. The default is the only thing that decides compatibility. Callers that only set the six path properties, as the example program and the existing tests do, must see exactly today's sequence of calls.

In `ControlerRSF`, the nine explicit calls become a loop over a private constant holding the known letters in their current order, "ABDEHMPTZ". For each letter, the loop calls `ControlerRSF_X` if the letter appears in the upper-cased `ControlledTypes`, and `PasDeControle_X` otherwise. With the default "Z", the loop makes the same eight `PasDeControle_X` calls in the same order, then `ControlerRSF_X("Z", swLog)`, so the log and output files are identical. I walk the known letters rather than the user's string. That way the order of the log blocks stays fixed, and duplicates such as "ZZ" cannot process a type twice.

Validation of the letters belongs in `SeparerRSF`, next to the existing file and directory checks. The comment there promises that a bad input deletes nothing, because `NettoyerDossier` runs on both folders only after the checks. An unknown letter is a bad input of the same kind. I will loop over the upper-cased string and throw `ArgumentException` for any character not in the constant. That covers a letter like X, and also separators such as commas or spaces, which I choose to refuse rather than silently ignore. That throw happens before the try block in `SeparerRSF`, just like the existing `FileNotFoundException`. So it reaches `VerifierRSF`, which wraps it in `ControlRSFException` with the prefix "Controler le fichier RSF - ". Tests that expect `ControlRSFException` keep getting that type.

Edge cases: the setter stores `value ?? string.Empty`, so a null assignment means "validate nothing" instead of a null reference later in `ToUpper`. An empty string sends all nine types through `PasDeControle_X`. The Z report is then empty too, and the log holds only the header. Lower case is accepted because both the validation and the lookup upper-case the string. Inside `ControlerRSF_X`, the lower-casing for paths is unchanged. It is still to be checked that `CCtrlFmtFicSep` actually has descriptions for types other than Z in the reference and format folders. If it does not, it will probably throw. That failure is wrapped like any other failure in `ControlerRSF_X`, so the caller gets a `ControlRSFException` rather than a silent pass-through.

Comments have to follow. The class header says only Z records are validated; it becomes "by default". The comment above the old calls says types A to T are never validated and that Z is the only type sent to `CCtrlFmtFicSep`. Both statements become false, so they are replaced by a description of the loop. The comment on the backing fields talks only about six path properties, so it gains the new field. The SeparerRSF comment about "all three inputs" becomes "all inputs", since the type list is now checked there too.

Two examples. With `ControlledTypes` left at "Z", the current lines and the new lines both produce an empty `err_rsfb.txt`, a copied `err_rsfb.tav`, and one statistics block headed "Z" in the log. With `ControlledTypes = "bz"`, the current code has no such property. Under the new lines, B is validated by `ValidFic`, and `err_rsfb.txt` holds its report instead of being empty. The log gains a "B" block before the "Z" block, and the merged `err.tav` gets whatever `ValidFic` wrote to `err_rsfb.tav` rather than the whole B work file. With `ControlledTypes = "BX"`, `VerifierRSF` throws a `ControlRSFException`. Its message reads "Controler le fichier RSF - Type RSF inconnu dans la liste des types à contrôler : X". Neither folder has been cleaned.

A test should pin three things. First, the default run still yields an empty `err_rsfb.txt` and exactly one statistics block. Second, an unknown letter throws `ControlRSFException` while files already present in the output folder survive. Third, lower-case and reordered input such as "zb" behaves like "BZ".

`ReconstituerRSF` needs no change. It still merges all nine `err_rsfX.tav` files, and both `ControlerRSF_X` and `PasDeControle_X` keep producing one per type.

@@ -1,6 +1,7 @@
 /*
  * Splits an RSF text file into one work file per record type, chosen by each line's first
- * character. Only the Z records are validated against the format descriptions. The per-type error
+ * character. By default only the Z records are validated against the format descriptions;
+ * ControlledTypes lets the caller choose other record types to validate. The per-type error
  * work files are then merged, sorted through CTrier, and written out as the result file without
  * their line-number prefixes. The caller sets the six path properties and calls VerifierRSF, which
  * runs the private steps in a fixed order because each step reads files the previous one wrote in
@@ -33,6 +34,8 @@
             OutFile = string.Empty;
             RefDir = string.Empty;
             FmtDir = string.Empty;
+            // Only Z is validated unless the caller asks for other types.
+            TypesCtrl = "Z";
         }
 
         #endregion
@@ -49,13 +52,20 @@
             if (!System.IO.File.Exists(FileToControl))
                 throw new System.IO.FileNotFoundException("Le fichier RSF source est introuvable", FileToControl);
 
-            // All three inputs are checked before either folder is emptied, so a bad path deletes
-            // nothing.
+            // All inputs are checked before either folder is emptied, so a bad path or an unknown
+            // type deletes nothing.
             if (!System.IO.Directory.Exists(TemporyDir))
                 throw new System.IO.DirectoryNotFoundException();
 
             if (!System.IO.Directory.Exists(OutputDir))
                 throw new System.IO.DirectoryNotFoundException();
+
+            // Every requested type must be one of the known record letters.
+            foreach (char cType in ControlledTypes.ToUpper())
+            {
+                if (TypesRSF.IndexOf(cType) < 0)
+                    throw new System.ArgumentException("Type RSF inconnu dans la liste des types à contrôler : " + cType);
+            }
 
 
 
@@ -196,21 +206,20 @@
                 swLog.WriteLine("Fichier RSF              : {0}", FileToControl);
                 swLog.WriteLine("++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
 
-                // Types A to T are not validated. Each gets an empty report, and its whole work
-                // file is copied as its error file, so all its lines reach the merge in
-                // ReconstituerRSF unchanged.
-                PasDeControle_X("A");
-                PasDeControle_X("B");
-                PasDeControle_X("D");
-                PasDeControle_X("E");
-                PasDeControle_X("H");
-                PasDeControle_X("M");
-                PasDeControle_X("P");
-                PasDeControle_X("T");
-
-                // Z is the only type sent through CCtrlFmtFicSep, and the only one that adds
-                // statistics to the log.
-                ControlerRSF_X("Z", swLog);
+                // Types listed in ControlledTypes are sent through CCtrlFmtFicSep and add their
+                // statistics to the log. The others are not validated: each gets an empty report,
+                // and its whole work file is copied as its error file, so all its lines reach the
+                // merge in ReconstituerRSF unchanged. Types are handled in the fixed order of
+                // TypesRSF, whatever the order of the letters in ControlledTypes.
+                foreach (char cType in TypesRSF)
+                {
+                    string sType = cType.ToString();
+
+                    if (ControlledTypes.ToUpper().IndexOf(cType) >= 0)
+                        ControlerRSF_X(sType, swLog);
+                    else
+                        PasDeControle_X(sType);
+                }
 
             }
             catch (Exception uneErreur)
@@ -490,9 +499,12 @@
         #region Propriétés
 
         /// <summary>
-        /// Backing fields for the six path properties. The setters store values without any checks;
-        /// existence is tested only when the steps run.
-        /// </summary>
+        /// Backing fields for the six path properties and the list of controlled types. The setters
+        /// store values without any checks; existence and known letters are tested only when the
+        /// steps run.
+        /// </summary>
+        private const string TypesRSF = "ABDEHMPTZ";   // Types RSF connus, dans l'ordre de traitement
+        private string TypesCtrl;      // Types RSF contrôlés par rapport aux formats
         private string FicRSF;         // Fichier RSF à contrôler
         private string RepTav;         // Répertoire des fichiers de travail
         private string OutDir;          // Répertoire du fichier de sortie
@@ -542,6 +554,17 @@
         {
             set { OutFile = value; }
             get { return OutFile; }
+        }
+
+        /// <summary>
+        /// Letters of the record types validated against the format descriptions, for example "Z"
+        /// or "BZ". Case is ignored and any order is accepted. Types left out are not validated and
+        /// their lines are passed through unchanged. Defaults to "Z"; null is stored as empty.
+        /// </summary>
+        public string ControlledTypes
+        {
+            set { TypesCtrl = value ?? string.Empty; }
+            get { return TypesCtrl; }
         }
 
         #endregion
